Several delegates declared here return a value: the default-permissions call, the reset-emails-read count and the server stats request. When more than one subscriber is attached, a normal multicast call keeps only the last subscriber's answer. A permissions failure from an earlier extension is lost, read counts from all but the last subscriber vanish, and a subscriber that has no stats can hide another's real stats. Raisers need a supported way to call these delegates so that every subscriber's answer counts, and the doc comments should say how the new way behaves when there are no subscribers.

This file only declares delegate types and the class that groups some of them. Most are void event handlers, so it does not matter how many subscribers a raiser has. Several are different because they return something. ExtensionSetDefaultPermissions returns bool and also hands back data and errorMessage through out parameters. ResetEmailsReadHandler returns an int count. GetServerStatsEventHandler returns StatsData. The doc comment on GetServerStatsEventHandler already admits that a multicast call yields only the last handler's result, and the same is true of the other two. The file names the problem and leaves it open.

The cause is plain C# multicast behaviour. When a combined delegate is invoked, each target runs in order, but the return value and the final values of any out parameters come from the last target. Take two subscribers to ExtensionSetDefaultPermissions. The first returns false with errorMessage "x". The second returns true with errorMessage null. The raiser sees true and null, so the failure is silently dropped. For ResetEmailsReadHandler with subscribers returning 3 and 5, the raiser gets 5, although 8 emails were reset in total. For the stats delegate, if the last subscriber returns null because it has nothing to report, an earlier subscriber's real StatsData is lost.

I want helpers that walk GetInvocationList and combine the results in a way that fits each delegate. I am not changing the delegate signatures. ProcessEmail assigns a method to an EventDelegates.ExtensionSetDefaultPermissions variable, and other assemblies attach handlers with new EventDelegates.X(...). Every one of those must keep compiling and behave exactly as before. Static methods on the EventDelegates class add nothing to any existing call path. Raisers that move to them gain the new behaviour, and raisers that keep invoking directly keep the old one. That is the safest shape for a file whose types are shared across plug-ins.

I rejected a couple of other approaches. Changing ExtensionSetDefaultPermissions to return a list of results would break every implementation. Wrapping the delegates in a custom event class would change how subscribers attach, which the plug-ins depend on. The EventDelegates class is already the place where these types are grouped, and its summary says it has no members besides an empty constructor. Putting the helpers on it is natural, but that summary has to be rewritten because it stops being true.

For permissions, the combining rule is to stop at the first subscriber that returns false and pass back that subscriber's data and errorMessage. Failure is the thing the caller must not miss, and the failing extension's own message is the most useful text. Continuing past a failure and joining messages was another option. However, the out data is a single object, and merging data from different extensions has no sensible meaning. When every subscriber succeeds, the last one's data and errorMessage come back, which matches what a direct call gives today in that case. With the earlier example, the helper returns false with errorMessage "x" instead of true with null.

The no-subscriber case needs a deliberate answer. A direct invocation of a null delegate throws NullReferenceException. For permissions, I treat having no subscriber as nothing to set. The helper returns true and assigns null to both data and errorMessage. Both out parameters are assigned before any branch, so the compiler's definite-assignment rule holds on every path, including an early return. The delegate's comment already demands that rule of implementations.

For ResetEmailsReadHandler, the natural combination is the sum. Each subscriber reports how many emails it reset, so the total across subscribers is the honest number. With 3 and 5 the helper returns 8, and with no subscriber it returns 0. I considered overflow, but these are counts of emails and not worth a checked context.

For stats, I keep the last result that is not null. That mirrors the current "last wins" rule, except that a subscriber with nothing to say no longer erases an answer. I do not know for certain whether StatsData is a class, so I compare through a cast to object. If it is a reference type, that is an ordinary null test. If it is a value type, boxing makes the test always true and the helper falls back to plain last-wins, which still compiles and is no worse than today. The starting value is default(StatsData), which also covers the no-subscriber case.

Each helper casts the elements of GetInvocationList through the foreach iteration variable's type. That needs no extra import, since the invocation list elements are exactly the delegate type being walked. Nothing else in the file changes. The void delegates, the provider-call delegates and the licensing delegate are untouched, including the comment on HasValidLicenseEventHandler. That comment remains accurate and is not something I am altering. The comments on ExtensionSetDefaultPermissions, ResetEmailsReadHandler and GetServerStatsEventHandler each gain a sentence pointing to the helper, so readers of those types learn how to get combined behaviour.

Tests should pin down the following cases. For permissions: a single subscriber returning true or false passes its values through unchanged. Two subscribers where the first fails give false and the first's message, and the second subscriber is never called. Two successful subscribers give true and the second's data. A null delegate gives true with null data and a null message. For the reset count: 3 and 5 give 8, and null gives 0. For stats: a non-null result followed by null keeps the non-null one, two non-null results keep the later one, and null gives the default.

Callers elsewhere in the program, such as ProcessEmail, still raise these delegates directly, so the improvement only reaches them once they switch to the helpers. That switch belongs in those files, probably next to where the handler variable is invoked, and it is worth checking whether ProcessEmail ever combines more than one permissions handler.

@@ -18,13 +18,39 @@
 namespace com.torratia.emaillistener
 {
     /// <summary>
-    /// Has no members besides an empty constructor; it only groups the nested delegates, which are
-    /// referred to as EventDelegates.Name.
+    /// Groups the nested delegates, which are referred to as EventDelegates.Name, and holds static
+    /// helpers that raise the value-returning delegates so that every subscriber's answer counts
+    /// rather than only the last one's.
     /// </summary>
     public class EventDelegates
     {
         public EventDelegates()
         {
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an ExtensionSetDefaultPermissions delegate in order and stops at
+        /// the first that returns false, passing back its data and errorMessage. When all succeed the
+        /// last subscriber's data and errorMessage are passed back. With no subscriber nothing needs
+        /// setting, so the result is true and data and errorMessage are null.
+        /// </summary>
+        public static bool InvokeSetDefaultPermissions(ExtensionSetDefaultPermissions handler, int emailAccountID, out object data, out string errorMessage)
+        {
+            data = null;
+            errorMessage = null;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            foreach (ExtensionSetDefaultPermissions subscriber in handler.GetInvocationList())
+            {
+                if (!subscriber(emailAccountID, out data, out errorMessage))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // host -> subscribers (the application, the service and the action/reply plug-ins)
@@ -42,6 +68,8 @@
         /// <summary>
         /// The only nested delegate that returns bool; success is the result, and data and
         /// errorMessage are out parameters that every implementation must assign on every path.
+        /// A multicast call keeps only the last subscriber's answer; InvokeSetDefaultPermissions
+        /// reports the first failure instead.
         /// </summary>
         public delegate bool ExtensionSetDefaultPermissions(int emailAccountID, out object data, out string errorMessage);
         public delegate void AttachmentHandlingEvent(object source, AttachmentEventArgs args);
@@ -81,6 +109,49 @@
         public delegate void SendSavedEmailsEvent(SavedEmail[] savedEmails);
         public delegate void SendTestEmailEvent(TestEmailEventArgs testEmailEventArgs);
         public delegate void ReceiveTestEmailEvent(TestEmailEventArgs testEmailEventArgs);
+
+        /// <summary>
+        /// Calls every subscriber of a ResetEmailsReadHandler and returns the sum of their counts;
+        /// 0 when there is no subscriber.
+        /// </summary>
+        public static int InvokeResetEmailsRead(ResetEmailsReadHandler handler)
+        {
+            int total = 0;
+            if (handler == null)
+            {
+                return total;
+            }
+
+            foreach (ResetEmailsReadHandler subscriber in handler.GetInvocationList())
+            {
+                total += subscriber();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a GetServerStatsEventHandler and returns the last result that is
+        /// not null, so a subscriber with no stats does not hide an earlier answer. Returns the default
+        /// of StatsData when there is no subscriber or none answers.
+        /// </summary>
+        public static StatsData InvokeGetServerStats(GetServerStatsEventHandler handler, object source)
+        {
+            StatsData result = default(StatsData);
+            if (handler == null)
+            {
+                return result;
+            }
+
+            foreach (GetServerStatsEventHandler subscriber in handler.GetInvocationList())
+            {
+                StatsData stats = subscriber(source);
+                if ((object)stats != null)
+                {
+                    result = stats;
+                }
+            }
+            return result;
+        }
     }
 
     public delegate void ActionExtensionReplyEvent(object source, ExtensionReplyArgs args);
@@ -91,14 +162,16 @@
     public delegate void ExtensionLoadedHandler(object source, PlugInAttribute plugInAttribute);
     public delegate void EmailProcessingCancelHandler(object source, EmailCancelReasonType emailCancelReason);
     /// <summary>
-    /// Takes no source and returns an int count, unlike the handlers around it.
+    /// Takes no source and returns an int count, unlike the handlers around it. A multicast call
+    /// returns only the last count; EventDelegates.InvokeResetEmailsRead adds up every subscriber's.
     /// </summary>
     public delegate int ResetEmailsReadHandler();
     public delegate void UpdateProgressBarValueEventHandler(object source, int progressValue, int progressTotal);
     public delegate void UpdateStatusTextEventHandler(object source, string message);
     /// <summary>
     /// Returns data to the raiser; if several handlers subscribe, a multicast call yields only the
-    /// last handler's result.
+    /// last handler's result; EventDelegates.InvokeGetServerStats returns the last non-null result
+    /// instead.
     /// </summary>
     public delegate StatsData GetServerStatsEventHandler(object source);
     /// <summary>
